When a node is written to XML, the choice between numbered attributes for a list and a single attribute for anything else is spelled out twice, once for ordinary properties and once for entries of the property dictionary. The two copies can drift apart, so reports could format the same value differently. Keep that choice in one place, with the written XML unchanged.

For a property marked XmlAttribute, WriteXml currently picks between three branches: a list goes to WriteListAttribute, a dictionary is flattened entry by entry, and anything else goes to WirteAttribute. Inside the dictionary branch the same question comes up again for each entry, with its own test for IList and its own pair of calls. The outer first and last branches and the inner if/else are therefore one rule written twice, differing only in the name and value they pass. The comment on the inner copy even says that it numbers lists in the same way as list properties, a promise that nothing but matching code upholds.

I want that rule in one small method, WriteAttributeValue, which takes a name and a value and chooses between the two existing writers. WriteXml then has only one distinction left to make: a dictionary is flattened, with each entry handed to the method, and every other value is handed over directly under its property name. I keep the flattening in WriteXml because the renaming of keys that contain a colon applies only to dictionary entries. Moving dictionaries into the shared method as well would make a dictionary stored as an entry's value start to expand, whereas today it is passed to WirteAttribute like any other single value. The method is private, since it only routes to the two writers and adds no new point for subclasses to hook into.

Two inputs show that the output holds. Bores with 50 and 80 meets the list branch now and gives Bores1="50" Bores2="80"; afterwards it fails the dictionary test, reaches WriteAttributeValue, and goes to WriteListAttribute with the same name and list. A Properties entry with key a:b and the string x is renamed to UDAa_b and passed to WirteAttribute now, and the new lines do the same through the shared method. If that entry held a list of 50 and 80 instead, both versions would number it as UDAa_b1 and UDAa_b2.

The edge cases are null and the order of the tests. A null property never gets this far, but a null dictionary entry does; it is not an IList, so it still goes to WirteAttribute as null, and I add no guard that would drop it. The dictionary test now comes before the list test, which matters only for a value that implements both interfaces. A plain List or Dictionary does not, so I accept that, and the comment stating that lists are checked first has to go.

The report factory fills both Properties and Bores, so both routes are in real use. A test should write a node with a two-item Bores list and with dictionary entries holding a plain string, a list, a null and a key containing a colon, then compare attribute names, values and order with the present output. The case most worth pinning is the same list placed in a property and in an entry, because the two should be numbered identically.

@@ -197,14 +197,7 @@
 
                         if (info.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Length > 0)
                         {
-                            // A list under XmlAttribute becomes numbered attributes. For example,
-                            // MaterialSpco.Bores holding 50 and 80 gives Bores1="50" Bores2="80".
-                            // The list case is checked before the dictionary case.
-                            if (value is System.Collections.IList)
-                            {
-                                WriteListAttribute(writer, strLocalName, value as System.Collections.IList);
-                            }
-                            else if (value is IDictionary<string, object>)
+                            if (value is IDictionary<string, object>)
                             {
                                 // Each dictionary entry becomes an attribute named after its key.
                                 // A key with a colon, such as a:b, becomes UDAa_b, since a colon
@@ -218,22 +211,12 @@
                                         strName = strUDA + strName.Replace(":", "_");
                                     }
 
-                                    object oValue = p.Value;
-                                    // List values inside the dictionary are numbered in the same
-                                    // way as list properties.
-                                    if (oValue is System.Collections.IList)
-                                    {
-                                        WriteListAttribute(writer, strName, oValue as System.Collections.IList);
-                                    }
-                                    else
-                                    {
-                                        WirteAttribute(writer, strName, oValue);
-                                    }
+                                    WriteAttributeValue(writer, strName, p.Value);
                                 }
                             }
                             else
                             {
-                                WirteAttribute(writer, strLocalName, value);
+                                WriteAttributeValue(writer, strLocalName, value);
                             }
                         }
                         else
@@ -276,6 +259,23 @@
         List<KeyValuePair<string, object>> m_Elements = new List<KeyValuePair<string, object>>();
 
         /// <summary>
+        /// Writes a property value or a dictionary entry. A list becomes numbered attributes; for
+        /// example, MaterialSpco.Bores holding 50 and 80 gives Bores1="50" Bores2="80". Any other
+        /// value, null included, becomes a single attribute.
+        /// </summary>
+        private void WriteAttributeValue(System.Xml.XmlWriter writer, string strLocalName, object value)
+        {
+            if (value is System.Collections.IList)
+            {
+                WriteListAttribute(writer, strLocalName, value as System.Collections.IList);
+            }
+            else
+            {
+                WirteAttribute(writer, strLocalName, value);
+            }
+        }
+
+        /// <summary>
         /// Numbering starts at 1 for each list. An empty list writes nothing, and a null item
         /// writes an empty numbered attribute.
         /// </summary>
